The New badges in the friend hub dialog go stale while the dialog is open. Both the friend list badge and the request list badge are decided once, when the dialog is created. If a friend request arrives, the last one goes away, or the account's accepted-friend flag changes after that, the buttons keep showing the old state until the dialog is closed and opened again. Each badge and its animation should match the current data within about a second, in both directions. A badge whose state has not changed should be left alone, and the badges shown on opening should stay as they are today.

The badge logic sits entirely in OnCreate. It reads AcceptFriendNewIcon from the account's local data, reads RequestFriendList from KGlobalData, passes each result to SetChildEnable, and sets the enabled state of the two tweens on each badge. Nothing in that block arranges for the values to be read again, so both badges are a snapshot of the moment the dialog is created.

That snapshot can go wrong because the two sources do not belong to this dialog. RequestFriendList is shared state on KGlobalData, and AcceptFriendNewIcon is a flag on the account's local data that the list popup also writes. Server responses probably update the request list at times unrelated to this dialog. A player who leaves the hub open can therefore look at a request button with no badge although a request is waiting, or at a badge for a list that has since become empty.

Take a dialog opened with an empty RequestFriendList, to which two entries are then added. Under the present lines isActiveRequestFriendNewIcon is computed as false at creation, the badge is hidden, and it stays hidden with a Count of 2. Under the new lines the first pass also hides it, but the next pass computes true, finds that the last applied state is false, and shows the badge with both tweens enabled. The reverse case, from two entries back to none, hides the badge and stops its tweens in the same way.

The cleanest trigger would be a notification from whatever changes the list or the flag. The badge code reads a plain list and a plain flag and uses no event on either, so that approach would spread into other classes for the sake of two small icons. A periodic check inside the dialog keeps the fix where the badges are managed. One second is short enough for a badge to seem current and long enough for the lookups to cost almost nothing.

For the timer I prefer InvokeRepeating to an Update method or a coroutine. An Update declared here could hide one in UIDialog, and whether the base has one would need checking. A coroutine cannot start on an inactive object and stops when the object is deactivated, whereas InvokeRepeating does not have that restriction. It also takes a method name as a string, which matches how the buttons are already bound through SetChildButtonMessage. The repeat ends when the component is destroyed, so it needs no separate cancellation on close.

Applying the state on every pass would be simpler, but it could disturb the animation. If either tween is set to play once, it probably disables itself when it finishes, and writing true to enabled each second would start it again. I therefore remember the visibility last applied to each badge and return early when the new value is the same. Both fields are nullable and start as null, which equals neither true nor false, so the first pass always applies a state. This matters because the prefab's own initial badge state may differ from the data.

Opening must look the same as today, so OnCreate runs the first pass directly and only then schedules the repeats, with the first repeat one interval later. The request condition keeps its null check, so a null list still counts as empty and hides the badge. The rule that both tweens follow the badge's visibility moves unchanged into one helper that serves both badges, so the two cannot drift apart.

The account and character lookups in OnCreate stay. FindAndNew, judging by its name, adds an entry when none exists, and dropping the character lookup could change what local data is created when the hub opens. The refresh looks up only the account entry, because that is where the flag is. By then OnCreate has already requested that entry, so for the same account the repeated lookups should simply find it. Reading it afresh also avoids holding on to an entry that has been replaced.

CUIHomeManager creates this dialog through CreatePopup and keeps it in friendMainPopup, and that needs no change because the class keeps its name and its base. Two limits are worth knowing. InvokeRepeating follows the time scale, so the badges would not refresh while the game is paused with a scale of zero. SetChildEnable also has to find a badge that is currently inactive in order to show it again. It probably does, since it takes a full child path, but I would confirm that first.

A test should open the dialog with a null list, an empty list and a filled list and compare the badge with today's result. It should then add and remove entries while the dialog is open and expect the badge and both tweens to follow after one interval, and do the same with AcceptFriendNewIcon. A final case should leave the data alone for several intervals and confirm that a tween disabled by hand is not enabled again. The class comment also needs rewording, because it says the friend list badge is set on creation.

@@ -1,6 +1,7 @@
 /*
  * Hub dialog of the friend feature. Each of its four navigation buttons opens another friend popup
- * and then closes this one, while cancel and the back key just close it. On creation it shows the
+ * and then closes this one, while cancel and the back key just close it. On creation, and then
+ * once per NewIconRefreshInterval while it exists, it brings both New badges up to date. It shows the
  * New badge on the friend list button from the account's AcceptFriendNewIcon flag, which the list
  * popup clears when it initializes. It shows the badge on the request list button whenever
  * RequestFriendList holds any entry.
@@ -11,6 +12,13 @@
 {
     public class UIFriendMainPopup : UIDialog
     {
+        // Seconds between two checks of the badge states.
+        private const float NewIconRefreshInterval = 1.0f;
+
+        // Visibility last applied to each badge. Null until the first check, which always applies.
+        private Boolean? shownAcceptFriendNewIcon;
+        private Boolean? shownRequestFriendNewIcon;
+
         #region overrides
         protected override void OnCreate()
         {
@@ -24,32 +32,49 @@
             SetChildButtonMessage("View/Anchor_Center/InviteList_Btn", "OnClickInviteList");
             SetChildButtonMessage("View/Anchor_Center/SNS_Btn", "OnClickSNS");
 
-            // 친구 리스트 갱신 알림 뉴 아이콘 점검
+            // Local data entries of the current account and character.
             var UserData = KGlobalData.Ins; // data
             var LocalData = Singleton<LocalDataManager>.Ins; // data
 
 
             var AccountLocalDataClass = LocalData.FindAndNew(UserData.GetUserLocalID()); // data
             var CharacterLocalDataClass = AccountLocalDataClass.FindAndNew(UserData.GetUserLocalCharacterID()); // data
-            Boolean isActiveAcceptFriendNewIcon = AccountLocalDataClass.AcceptFriendNewIcon;
+
+            RefreshNewIcons();
+            InvokeRepeating("RefreshNewIcons", NewIconRefreshInterval, NewIconRefreshInterval);
+		}
+
+        #endregion
+
+        #region new icon
+        // Also called by name through InvokeRepeating.
+        protected void RefreshNewIcons()
+        {
+            // 친구 리스트 갱신 알림 뉴 아이콘 점검
+            var AccountLocalDataClass = Singleton<LocalDataManager>.Ins.FindAndNew(KGlobalData.Ins.GetUserLocalID()); // data
+            UpdateNewIcon("View/Anchor_Center/FriendList_Btn/New", AccountLocalDataClass.AcceptFriendNewIcon, ref shownAcceptFriendNewIcon);
+
+            // 친구요청 리스트 갱신 알림 뉴 아이콘 점검
+            // A null request list counts as empty and hides the badge.
+            Boolean isActiveRequestFriendNewIcon = (KGlobalData.Ins.RequestFriendList != null
+                && KGlobalData.Ins.RequestFriendList.Count > 0);
+            UpdateNewIcon("View/Anchor_Center/InviteList_Btn/New", isActiveRequestFriendNewIcon, ref shownRequestFriendNewIcon);
+        }
+
+        private void UpdateNewIcon(string iconPath, Boolean isActive, ref Boolean? shownState)
+        {
+            // An unchanged badge is left alone so its tweens are not started again.
+            if (shownState == isActive)
+                return;
 
             // SetChildEnable returns the badge object. Both tweens follow its visibility so a
             // hidden badge does not keep animating.
-            var AcceptFriendNewIconObject = SetChildEnable("View/Anchor_Center/FriendList_Btn/New", isActiveAcceptFriendNewIcon);
-            AcceptFriendNewIconObject.GetComponent<TweenScale>().enabled
-                = AcceptFriendNewIconObject.GetComponent<TweenRotation>().enabled
-                = isActiveAcceptFriendNewIcon;
-
-            // 친구요청 리스트 갱신 알림 뉴 아이콘 점검
-            Boolean isActiveRequestFriendNewIcon = (KGlobalData.Ins.RequestFriendList != null
-                && KGlobalData.Ins.RequestFriendList.Count > 0);
-            // A null request list counts as empty and hides the badge.
-            var RequestFriendNewIconObject = SetChildEnable("View/Anchor_Center/InviteList_Btn/New", isActiveRequestFriendNewIcon);
-            RequestFriendNewIconObject.GetComponent<TweenScale>().enabled
-                = RequestFriendNewIconObject.GetComponent<TweenRotation>().enabled
-                = isActiveRequestFriendNewIcon;
-		}
-
+            var NewIconObject = SetChildEnable(iconPath, isActive);
+            NewIconObject.GetComponent<TweenScale>().enabled
+                = NewIconObject.GetComponent<TweenRotation>().enabled
+                = isActive;
+            shownState = isActive;
+        }
         #endregion
 
         #region event handler
